When the game host hangs, a run is killed after a fixed two minutes and the text printed so far comes back as if the host had quit by itself. A test cannot tell a hang or a crash from a normal end, nor choose a shorter wait. Let a test set the time limit, two minutes by default, refusing zero or negative ones, and find out afterwards how the last run ended. The returned text stays as it is.

Run types the commands, then quit, closes the input and calls WaitForExit with 120_000 milliseconds. If that gives false, the host is killed and the method goes on to return whatever was collected. The boolean is used only to decide on the kill and is then lost, and the exit code is never read. So three quite different endings, a clean quit, a crash and a hang, all reach the test as a string. A test that looks for a line printed early can even pass on a host that never came back.

The limit is a literal inside Run, so it needs a way in. Run takes a params array of commands, which makes an extra argument there awkward, and the limit is a property of the whole set-up much like the server is. I put it on the constructor as a second optional parameter. The tests construct HostRun either with a server or with nothing, and both forms still compile and still get two minutes.

For the outcome I considered adding a closing line to the returned text, but tests compare that text, and a line the host never printed does not belong in it. Throwing on a hang would discard the output, which is the best clue to what went wrong. Two read-only properties about the last run leave the string alone: TimedOut, and ExitCode as a nullable int. After a kill the exit code only reflects the kill, so I leave it null then. Since null also describes an instance that has not run yet, TimedOut is worth having beside it.

One instance can be run more than once, so both values are cleared at the start of Run. Otherwise a second run that fails while typing its commands would still show the ending of the first. The clock starts where it starts today, once everything is typed and the input is closed, and the comment has to say so. A host that ends just after the limit expires still counts as timed out, which is fair.

A limit of zero or less makes no sense here, so the constructor refuses it with an ArgumentOutOfRangeException. DataPath is currently created by its initializer, which runs before the constructor body, so a refused limit would leave an empty temporary directory that nobody can dispose. Creating the directory in the constructor after the check avoids that, and the property reads the same from outside.

Take a host that hangs after printing one line. Today Run returns that line after 120 seconds and nothing else is known. With a limit of five seconds it returns the same line after about five, with TimedOut true and ExitCode null. A host that crashes with code 134 gives only its text today; then it also gives TimedOut false and ExitCode 134. Tests should pin down a very short limit giving TimedOut, a plain run giving TimedOut false with an exit code, and a zero limit being refused. Whether quit ends the host with code 0 is probable but still has to be checked before a test asserts it.

@@ -7,11 +7,28 @@
 public sealed class HostRun : IDisposable
 {
     readonly GameServerRun m_Server;
+    readonly TimeSpan m_TimeLimit;
 
-    /// <summary>server: the stand-in whose web part the code's HTTP addresses are sent to (UNITY_WWW_REDIRECT).</summary>
-    public HostRun(GameServerRun server = null) => m_Server = server;
+    /// <summary>
+    /// server: the stand-in whose web part the code's HTTP addresses are sent to (UNITY_WWW_REDIRECT).
+    /// timeLimit: how long the host may take to end once all is typed, before it is killed; two minutes if not given.
+    /// </summary>
+    public HostRun(GameServerRun server = null, TimeSpan? timeLimit = null)
+    {
+        if (timeLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The host needs some time to run.");
+        m_Server = server;
+        m_TimeLimit = timeLimit ?? TimeSpan.FromMinutes(2);
+        DataPath = Directory.CreateTempSubdirectory("game-data-").FullName;
+    }
 
-    public string DataPath { get; } = Directory.CreateTempSubdirectory("game-data-").FullName;
+    public string DataPath { get; }
+
+    /// <summary>Whether the last Run's host was killed at the time limit.</summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>The exit code of the last Run's host; null if it was killed at the time limit, or before any Run.</summary>
+    public int? ExitCode { get; private set; }
 
     /// <summary>The login form's sign-in, typed as a user does.</summary>
     public static string[] SignIn(string name, string password = "secret") => new[]
@@ -23,9 +40,14 @@
         "wait 2",
     };
 
-    /// <summary>Starts the host, types the commands, then quit; gives everything it printed.</summary>
+    /// <summary>
+    /// Starts the host, types the commands, then quit; gives everything it printed, also when it had to be killed.
+    /// TimedOut and ExitCode then tell how it ended.
+    /// </summary>
     public string Run(params string[] commands)
     {
+        TimedOut = false;
+        ExitCode = null;
         var host = Path.Combine(AppContext.BaseDirectory, "UnityHost.dll");
         var info = new ProcessStartInfo("dotnet", $"\"{host}\" --data \"{DataPath}\"")
         {
@@ -45,8 +67,10 @@
         foreach (var command in commands) process.StandardInput.WriteLine(command);
         process.StandardInput.WriteLine("quit");
         process.StandardInput.Close();
-        if (!process.WaitForExit(120_000)) process.Kill(true);
+        TimedOut = !process.WaitForExit(m_TimeLimit);
+        if (TimedOut) process.Kill(true);
         process.WaitForExit();
+        if (!TimedOut) ExitCode = process.ExitCode;
         lock (output) return output.ToString();
     }
 
